The connection status stream only reports changes that happen after someone subscribes. A page or view model that subscribes after the dispatcher has started gets nothing until the next change. If the link is already up, or has already dropped, it shows no status at all, possibly for a long time. New subscribers should get the current connection status at once and then every later change. That holds for a second subscriber to the same stream object as well. Status changes that race with a new subscription must never reach it out of order.

Today every status change goes straight into `m_subject`, a plain `Subject<ConnectionInfo>`. The field's own comment says such subjects keep no history. `ConnectionStatusStream` wraps a subscription to that subject in `Observable.Create`, repeats it and shares it with `Publish().RefCount()`. Nothing in that chain remembers the last value. Whoever subscribes sees only what is pushed after that moment.

The first status is pushed in `Initialize`, as `Connecting` with `servers.First()`. That runs before `ReliableClient.CreateInstance` even returns. The dispatcher is registered as a singleton for the interface, so it is probably initialised early, long before any view exists. A view that subscribes afterwards misses that `Connecting`. It also misses the `Connected` from `GetSnapshots` if the snapshot has already been taken, and any `Closed` from the failure callbacks or from the catch in `GetSnapshots`. If the connection is stable, it may wait indefinitely for a value that is never repeated.

Take a concrete case. `Initialize` runs with one server and emits `Connecting` for it. The reliable client connects and calls `GetSnapshots`, which emits `Connected` with `_client.SubscriberAddress`. Only then does a view subscribe to `ConnectionStatusStream`. Under the present lines that view receives nothing, and keeps receiving nothing until the link drops. Under the new lines it receives `Connected` with the subscriber address immediately, and then whatever follows.

A second case: the snapshot request throws. The catch emits `Closed` because the queue would be stale. A view that subscribes after that currently sees no status and may well show the queue as if all were fine. With the change it gets `Closed` at once.

The fix is to record the latest `ConnectionInfo` wherever it is published, and to hand that value to each new subscriber before it joins the live subject. To keep the recording in one place, I route every status push through one private helper. That covers the `Connecting` at the start of `Initialize`, the three callbacks passed to `CreateInstance`, the `Connected` at the top of `GetSnapshots` and the `Closed` in its catch. The helper builds the `ConnectionInfo`, stores it, and pushes it. The addresses passed stay exactly what they are now: `servers.First()` for the first one and `_client.SubscriberAddress` for the rest.

I considered swapping `m_subject` for a `BehaviorSubject` or a `ReplaySubject` of size one. `BehaviorSubject` needs an initial value, and there is no honest status before `Initialize` runs. Inventing one would emit a fake status to early subscribers. `ReplaySubject(1)` would work for storage, but it gives no way to make "store, then push" atomic against "read, then subscribe". Its thread-safety also does not order concurrent `OnNext` calls for me. An explicit field plus a lock is small and shows plainly what is going on. The field comment changes to say that the subject itself still keeps no history and that the latest value is held beside it.

There is an ordering hazard. The status can change while a new subscriber is being set up. Suppose the subscriber reads the stored value and then subscribes to the subject. A change that lands between those two steps is lost. Suppose instead it subscribes first and then emits the stored value. The newer value may arrive before the stale one, and the view would end on the wrong status. So the helper takes a lock around storing and pushing. The subscription takes the same lock around emitting the stored value and subscribing to `m_subject`. Either the change happens entirely before the subscriber joins, and it is the value the subscriber starts with, or entirely after, and it arrives through the subject.

Holding the lock while calling observers has a cost. A slow observer delays other status pushes. `Monitor` is reentrant, so an observer that itself triggers a status push on the same thread does not deadlock. Status changes are rare and the handlers are UI updates, so I accept that. As a side effect, pushes into `m_subject` from the client's callbacks and from `GetSnapshots` are now serialised. The plain subject does not guarantee that by itself.

Whether anything has been published yet is tracked with a separate boolean rather than a null check. The `ConnectionInfo` constructor is all I can see of that type, and it might be a struct, so comparing it with null is not safe to assume. Before `Initialize` runs, a subscriber gets no starting value and simply waits, as it does today.

The `Publish().RefCount()` at the end of `ConnectionStatusStream` has to go. With it in place, only the subscriber that connects the shared pipeline runs the body of `Observable.Create`. A second subscriber to the same stream object would join the shared connection and get no starting value, which defeats the purpose. Without it, each subscription runs its own `Create` and adds one subscription to `m_subject`, which a subject handles fine. I leave the `Observable.Repeat` wrapper in place. `m_subject` never completes, so it makes no difference today. If it ever did complete, re-subscribing would again start from the latest value, which is what I would want.

Callers notice this through the interface: a subscriber now gets one extra value up front if any status has been published. Nothing else changes. The statuses pushed, their order and their addresses stay the same. The raft stream, the repository built at the end of `Initialize`, and `SetRaftAsSailed` are untouched. `m_server` stays as it is.

Tests should pin down the following. A subscriber that arrives after `Initialize` immediately receives `Connecting` with the first server. A subscriber that arrives after `GetSnapshots` receives `Connected` exactly once, not `Connecting` followed by `Connected`. Two subscriptions to the same `ConnectionStatusStream` instance both receive the current value. A subscriber created before `Initialize` receives nothing until the first real status. A stress test that subscribes from one thread while another alternates statuses should show each subscriber ending on the last status published, never on an older one.

One more check, which I can only infer: whoever consumes this stream today probably subscribes once and updates a label. Such a consumer just gets its first value sooner, and it is the right one.

@@ -34,8 +34,13 @@
 
 	/// <summary>
 	/// Plain subjects keep no history: subscribers see only values emitted after they subscribe.
+	/// The latest connection status is therefore kept beside m_subject, so ConnectionStatusStream
+	/// can hand it to each new subscriber first.
 	/// </summary>
 	private Subject<ConnectionInfo> m_subject = new Subject<ConnectionInfo>();
+	private readonly object m_statusLock = new object();
+	private ConnectionInfo m_lastConnectionInfo;
+	private bool m_hasLastConnectionInfo;
 	private Subject<RaftToSail> m_raftSubject = new Subject<RaftToSail>();
 
 	public void Initialize(string token, IEnumerable<string> servers, IDictionary<Type, TypeConfig> knownTypes, IDictionary<string, Type> topics, ILastValueCache lastValueCache)
@@ -47,17 +52,17 @@
 		// servers must not be empty, since First throws; only the first is reported, and the full
 		// list goes to the client.
 		m_server = servers.First();
-		m_subject.OnNext(new ConnectionInfo(ConnectionStatus.Connecting, servers.First()));
+		PublishStatus(ConnectionStatus.Connecting, servers.First());
 		_client = ReliableClient.CreateInstance(token, servers, HandleUpdate,
 			(x, m) =>
 			{
-				m_subject.OnNext(new ConnectionInfo(ConnectionStatus.Closed, _client.SubscriberAddress));
+				PublishStatus(ConnectionStatus.Closed, _client.SubscriberAddress);
 			}, GetSnapshots, () =>
 			{
-				m_subject.OnNext(new ConnectionInfo(ConnectionStatus.Connecting, _client.SubscriberAddress));
+				PublishStatus(ConnectionStatus.Connecting, _client.SubscriberAddress);
 			}, () =>
 			{
-				m_subject.OnNext(new ConnectionInfo(ConnectionStatus.Closed, _client.SubscriberAddress));
+				PublishStatus(ConnectionStatus.Closed, _client.SubscriberAddress);
 			});
 
 		foreach (var topic in _topics.Keys)
@@ -72,6 +77,22 @@
 		RaftToSailRepository = new RaftToSailRepository(raftToSailClient, raftFactory);
 	}
 
+	/// <summary>
+	/// Records the status as the latest one and pushes it to current subscribers. The lock keeps
+	/// recording and pushing in step with a new subscriber taking its starting value, so no
+	/// subscriber misses a change or sees an older status after a newer one.
+	/// </summary>
+	private void PublishStatus(ConnectionStatus status, string address)
+	{
+		var info = new ConnectionInfo(status, address);
+		lock (m_statusLock)
+		{
+			m_lastConnectionInfo = info;
+			m_hasLastConnectionInfo = true;
+			m_subject.OnNext(info);
+		}
+	}
+
 	public void PublishChange(RaftToSail raft)
 	{
 		if (m_raftSubject != null)
@@ -109,7 +130,7 @@
 	{
 		try
 		{
-			m_subject.OnNext(new ConnectionInfo(ConnectionStatus.Connected, _client.SubscriberAddress));
+			PublishStatus(ConnectionStatus.Connected, _client.SubscriberAddress);
 			var address = _client.SubscriberAddress.Replace(StreamingProtocol.Port.ToString(),
 				SnapshotProtocol.Port.ToString());
 			using var client = new WaterDispatcherClient(TimeSpan.FromSeconds(30), address);
@@ -175,7 +196,7 @@
 		catch (Exception ex)
 		{
 			// Without the snapshot the queue is stale, so the connection is not shown as Connected.
-			m_subject.OnNext(new ConnectionInfo(ConnectionStatus.Closed, _client.SubscriberAddress));
+			PublishStatus(ConnectionStatus.Closed, _client.SubscriberAddress);
 		}
 	}
 
@@ -184,17 +205,27 @@
 		return m_raftSubject.AsObservable();
 	}
 
+	/// <summary>
+	/// Each subscriber first receives the latest status, if one has been published yet, and then
+	/// every later change. The stream is not shared, so every subscriber, including a second one
+	/// on the same instance, gets its own starting value.
+	/// </summary>
 	public IObservable<ConnectionInfo> ConnectionStatusStream => Observable.Repeat(
 		Observable.Create<ConnectionInfo>(
 			observer => {
 
-				var d1 = m_subject.Subscribe(observer);
 				var d = new CompositeDisposable();
-				d.Add(d1);
+				lock (m_statusLock)
+				{
+					if (m_hasLastConnectionInfo)
+						observer.OnNext(m_lastConnectionInfo);
+					var d1 = m_subject.Subscribe(observer);
+					d.Add(d1);
+				}
 				return d;
 			}
 		)
-		).Publish().RefCount();
+		);
 
 	public IRaftToSailRepository RaftToSailRepository { get; private set; }
 
